An answer's Percentage is documented as a share from 0 to 100, but the current calculation can return values far outside that range. This happens when an answer has already been removed from its question's answer list, when any vote count is negative, or when the counts are large enough that their sum overflows. In those cases result charts show shares such as 300% or -100%. Percentage should always stay between 0 and 100. An answer with votes 3 and 1 should still show 75, and with no votes at all it should still show 0.

Today AnswerItem.Percentage walks this.question.Answers and adds every VoteCount into an int named total. It returns 0 when total is zero and otherwise returns this.voteCount * 100.0 / total. The numerator is always this answer's own count. The denominator is whatever the list holds at the moment of reading. The summary promises a value from 0 to 100, and that only holds if three things are true: this answer is in the list, no count is negative, and the sum fits in an int. The code checks none of them.

The first gap is a detached answer. The provider removes an answer with answer.Question.Answers.Remove(answer). The AnswerItem keeps its question link afterwards, so Percentage can still be read. Its own votes are then missing from the denominator but still used as the numerator. If the removed answer has 3 votes and the one remaining answer has 1, the current code gives 3 * 100.0 / 1 = 300.0. The sensible share is 3 out of the 4 votes involved, which is 75.0.

The second gap is negative counts. VoteCount has a public setter, and the provider adjusts it with answer.VoteCount += incrementNumber. Nothing stops that count from dropping below zero, probably when votes are withdrawn. Suppose this answer holds -2 and another holds 4. The total is 2, and the result is -2 * 100.0 / 2 = -100.0. Swap the counts and the result is 4 * 100.0 / 2 = 200.0. A negative tally does not mean anything as a share of votes, so I treat it as zero votes. The stored VoteCount keeps the negative value, because the provider reads and writes that field and its value is not mine to change. The clamp applies only inside the share calculation, to both the total and the numerator.

The third gap is overflow. total is an int. Two answers at int.MaxValue make it wrap to -2, and the result comes out as -107374182350.0. Summing into a long removes this problem for any realistic number of answers. The numerator also becomes a long before it is multiplied by 100.0, so the arithmetic stays in double with no wrap.

For the detached case, I considered just clamping the final result to 0..100. That would turn 300 into 100, which is still wrong: the answer holds 75% of the votes, not all of them. The better fix is to make the denominator contain the numerator. While summing, I check each element with object.ReferenceEquals(answer, this). If this answer never turns up in the list, I add its own counted votes to the total after the loop. Reference equality is the right test because these items define no equality of their own. Another answer with the same ID would be a different object and should be summed as a separate answer. Once the numerator is part of the denominator and all terms are non-negative, the result cannot go below 0 or above 100. No separate clamp is needed.

For the clamping, a small private static helper, CountableVotes, turns an int count into a long and maps negatives to zero. I use it for every list element, for the detached answer, and for the numerator. Having one rule in one place means the numerator and the denominator can never treat a negative count differently. If they did, the result could leave the 0..100 range again.

Several existing behaviours stay as they are. The cast of each element to IAnswerItem in the foreach is untouched, so a foreign object in the list still throws InvalidCastException, as the comment there says. A null question still throws when the list is read, as the field comment says. The total == 0 check stays, so an answer with no counted votes anywhere still returns 0 rather than NaN. That case now includes a question whose only counts are negative. The ordinary example in the comment still works: votes 3 and 1, this answer at 3, total 4, result 75.0. QuestionID and the other properties stay as they are, and every caller keeps compiling, because the public surface does not change.

One edge case is an answer that appears in its own question's list twice. The equality check only decides whether the answer was present at all. It does not skip duplicates, so the total is the same as today's sum. Dealing with duplicate entries in the list is a separate matter from the range bug, and I leave it alone.

The comments need to follow the behaviour. The Percentage summary should state that a detached answer still counts its own votes and that negatives count as none. The explanatory comment inside the property should describe the long sum and the detached case. I also add a short doc on the voteCount field saying that a negative value is stored as assigned but ignored by Percentage. That stops readers from assuming negatives are rejected at assignment.

Tests should cover the following cases. Votes 3 and 1 still give 75.0, and all zeros give 0. A removed answer with 3 votes next to a remaining answer with 1 gives 75.0 instead of 300.0. This answer at -2 beside 4 gives 0, and this answer at 4 beside -2 gives 100.0. Two answers at int.MaxValue each give 50.0 instead of a negative number. Finally, a list containing a non-answer object still throws InvalidCastException.

@@ -158,6 +158,9 @@
         /// </summary>
         private IQuestionItem question;
         private string text;
+        /// <summary>
+        /// Stored as assigned, even when negative; Percentage counts a negative value as no votes.
+        /// </summary>
         private int voteCount;
         private int sortOrder;
         /// <summary>
@@ -211,27 +214,48 @@
         }
 
         /// <summary>
-        /// The share of this answer in the votes of its question, 0 to 100.
+        /// The share of this answer in the votes of its question, 0 to 100. An answer no longer in
+        /// its question's Answers still counts its own votes in the total, and negative counts are
+        /// taken as no votes.
         /// </summary>
         public double Percentage
         {
-            // Recomputes on every read: it sums VoteCount over all of the question's answers, then
-            // divides this answer's count by that sum. With votes 3 and 1, this answer at 3 gives
-            // 3 * 100.0 / 4 = 75.0.
+            // Recomputes on every read: it sums VoteCount over all of the question's answers in a
+            // long, so large counts cannot wrap around, then divides this answer's count by that
+            // sum. With votes 3 and 1, this answer at 3 gives 3 * 100.0 / 4 = 75.0.
             get
             {
-                int total = 0;
+                long total = 0;
+                bool counted = false;
                 // Each element of the untyped Answers list is cast to IAnswerItem, so any other
                 // object in it throws InvalidCastException.
                 foreach (IAnswerItem answer in this.question.Answers)
-                    total += answer.VoteCount;
+                {
+                    if (object.ReferenceEquals(answer, this))
+                        counted = true;
+                    total += CountableVotes(answer.VoteCount);
+                }
+
+                // An answer already removed from its question's Answers would otherwise divide its
+                // own votes by the others' alone and could go past 100, so its votes join the total.
+                if (!counted)
+                    total += CountableVotes(this.voteCount);
 
                 // With no votes at all, returning 0 avoids the floating division 0 / 0, which
                 // would give NaN.
                 if (total == 0)
                     return 0;
-                return this.voteCount * 100.0 / total;
+                return CountableVotes(this.voteCount) * 100.0 / total;
             }
+        }
+
+        /// <summary>
+        /// The number of votes a count contributes to a share; a negative count contributes none,
+        /// so the share can go neither below 0 nor above 100.
+        /// </summary>
+        private static long CountableVotes(int voteCount)
+        {
+            return voteCount < 0 ? 0 : voteCount;
         }
     }
 
